A shop list category entry that has no callback swallows clicks without a trace, and handing it a null callback also passes unnoticed. Make both situations show up as console warnings that identify the entry, so a dead category can be traced; clicks should otherwise behave as today.

Today onClicked invokes __callback only when it is not null and otherwise falls through without a word. There are two ways to get there: setCallback has never run on the entry, or it ran and was given a null _callback, which it stores like any other value. Either way the player taps a category, nothing happens, and the console gives no hint which entry is at fault or why.

I want a warning at both points because they answer different questions. A warning in setCallback appears while the list is being wired up, so its stack trace leads to the caller that passed null. A warning in onClicked covers the entry that was never wired at all, which setCallback cannot notice. I prefer warnings to exceptions: some caller may pass null on purpose for an entry that should not react, and I would have to check that before making it fail. So null is still stored, and the click is still ignored. Passing this as the log context lets the editor highlight the object, and the object name plus the category and filter pair make the text useful in a device log too.

Take setCallback("shoes", "new", null). At present it stores the three values silently, and a later click does nothing. With the change it warns that a null callback came for category 'shoes', filter 'new', and each later click warns that it was ignored, with the same pair. On an entry where setCallback never ran, a click now warns with category '' and filter '', since null strings concatenate as empty text. With a real callback, the click still passes "shoes" and "new" to it and logs nothing.

The comment in onClicked mentions only clicks before setCallback has run, so it has to cover the null case and the warning as well. A test should pin down one warning from a null setCallback, one per ignored click, no exception in either case, and a single invocation with the stored pair and no warning when a callback is present.

@@ -34,6 +34,14 @@
     // -----------------------------------------------
     public void setCallback(string _category, string _filter, System.Action<string, string> _callback)
     {
+        // A null callback is still stored, but it leaves the entry dead, so report it here where the
+        // stack trace leads to the caller.
+        if (_callback == null)
+        {
+            Debug.LogWarning("YRShopListCategory '" + name + "': setCallback got a null callback for category '"
+                + _category + "', filter '" + _filter + "', clicks will be ignored.", this);
+        }
+
         __category = _category;
         __filter = _filter;
         __callback = _callback;
@@ -91,11 +99,16 @@
     // -----------------------------------------------
     public void onClicked()
     {
-        // Clicks that arrive before setCallback has run do nothing.
-        if (__callback != null)
+        // Clicks that arrive before setCallback has run, or after it was given a null callback, only
+        // leave a warning.
+        if (__callback == null)
         {
-            __callback(__category, __filter);
+            Debug.LogWarning("YRShopListCategory '" + name + "': click ignored, no callback set (category '"
+                + __category + "', filter '" + __filter + "').", this);
+            return;
         }
+
+        __callback(__category, __filter);
     }
 
     #endregion // Public.
